The account tree only comes out right when every parent account is added before its children. An account that arrives earlier than its parent is put directly under the node being filled and stays there, so the parent's subtotal silently misses its amounts. Accounts should end up under their parent whatever order they arrive in, taking along anything already below them. An account whose parent never arrives should stay where it lands today, and accounts that name each other as parent must not break the tree. If a parent code occurs twice, the child should appear once, under the first match.

The placement rule in addAccountNodes is simple: if the node called has the code in MainCode, the new node goes under it; if some descendant has it, the call works its way down; otherwise the new node is added directly under the node called. The last branch covers two quite different situations. One is a main account with an empty or null MainCode, which belongs there. The other is an account whose parent is not in the tree yet, which is only there because nothing better exists at that moment.

Nothing ever returns to the second kind. When the missing parent is added later, it gets its own place and the earlier child remains a sibling of it or of one of its ancestors. The comment at the top of the file says as much: the node is not moved later, so parents must be added before their children. That is a condition on the caller which the method neither checks nor signals when it is broken.

The effect is worse than a cosmetic one. The Total properties sum a node with all its descendants, and the report puts a subtotal after each parent's children. A child that sits beside its parent is therefore left out of that parent's subtotal, while the grand total at the top still adds up. The figures look consistent and one group is wrong, which is hard to notice.

Take a root with code "" and three accounts arriving as 1000 with an empty MainCode, then 1110 with MainCode 1100, then 1100 with MainCode 1000. Today 1000 goes under the root. The search for 1100 fails, so 1110 also goes under the root. Then 1100 is placed under 1000. The root ends with two children, 1000 and 1110, and if 1110 carries a debit of 50, the totals of 1100 and 1000 both lack it.

With the new behaviour the first two steps are the same, and 1110 waits under the root. When 1100 has been placed under 1000, the root looks through its direct children for nodes that were waiting for it, finds 1110 and moves it below 1100. The root then has the single child 1000, with 1100 below it and 1110 below that, and the 50 counts in both totals. Fully reversed input works too: 1100 picks up 1110 first, and 1000 later picks up 1100 with 1110 still attached.

One alternative is to sort the accounts before building the tree. That puts the burden on whoever fills it, and a sort by code only helps if parent codes always sort before child codes, which nothing in this class guarantees. Another is a separate finishing call once all accounts are in. The chart of accounts is built by calling addAccountNodes on a root for each account, so a finishing step would be one more thing to remember. Repairing the position at the moment the parent arrives needs no change from any caller.

I don't want a separate list of waiting nodes either. A waiting node is recognisable from what is already stored: it is a direct child of the node called, its MainCode is not empty, and that MainCode differs from the code of the node it sits under. A second list would have to be kept in step with the Nodes collection, which is public and can be changed from elsewhere. The price is that MainCode is now read again after placement, so its property deserves a comment saying so.

The search has to change shape for this. findNodeByAccountCode only answers yes or no, which is why the present code asks it at every level on the way down. A private search that returns the node itself gives the placement its parent directly, and the same search serves the move. The public method keeps its name and signature and simply reports whether that search found something. The order stays depth-first and the comparison stays AccountCode.Equals, so it gives the same answers as before.

There is one side effect in the placement. The present loop passes the new node to every child whose subtree contains the parent code and does not stop after the first. With a duplicated code in two branches, the same node object is handed to both. Working from a single found parent means the node is added once, under the first match in depth-first order. For unique codes the result is identical.

Circular data needs care, because moving nodes can do damage that merely adding them could not. Suppose 2000 arrives with MainCode 2100, and then 2100 arrives with MainCode 2000. Today 2000 goes under the root and 2100 goes under 2000, which is odd but finite. A careless move would see 2000 waiting for 2100 and hang it below its own child, cutting both off from the root. So a waiting node that is the added node itself or lies above it has to be skipped. The result for this pair is then exactly what it is today, and an account naming itself as parent also stays put.

Empty codes are the other trap. The root has the code "", and main accounts have an empty MainCode, so an added account with an empty code must not start collecting them. Returning early for a null or empty AccountCode prevents that, and also avoids calling Equals on a null code right after such a node is added. Comparing MainCode with the code of the node called protects the proper children of that node if a second account with the same code turns up.

The move removes nodes from the collection it is going through, so it has to run over a copy. Cast and ToList do that, and System.Linq is already imported. Waiting nodes are taken in their existing order and appended one by one, so siblings under the new parent keep the order in which they arrived. The cost per added account is one pass over the direct children, with a search of the added node's subtree for each waiting one; for a freshly created node that is a single comparison.

Some comments become false or incomplete. The header must stop demanding parents first, and the example on addAccountNodes describes a hand-down from level to level that no longer happens. The subtotal comment says that the label counts direct children; it is worth adding that an account whose parent never came is among them, since that explains an otherwise surprising count on the top node.

Tests should build the same small chart in parent-first, child-first and mixed order and check that each account has the same parent and each group the same totals. They should also pin down that an account with an unknown MainCode stays under the node called, that the circular pair and the self-parent keep today's shape, that a moved node brings its children along, and that a child of a duplicated code appears only once.

@@ -1,9 +1,9 @@
 /*
  * A WinForms TreeNode that holds one ledger account (code, names, parent code in MainCode, status)
  * and its opening, movement and closing debit/credit amounts. addAccountNodes places a new node
- * under the descendant whose AccountCode equals its MainCode, finding the way with
- * findNodeByAccountCode. If no such node exists yet, the new node goes directly under the node
- * called, and it is not moved later, so parents must be added before their children. PutGLAmount
+ * under the descendant whose AccountCode equals its MainCode. If no such node exists yet, the new
+ * node waits directly under the node called and is moved when its parent is added through that
+ * same node, so accounts may arrive in any order. PutGLAmount
  * copies one ledger record onto the node with the matching code. The Total properties sum a node
  * with all its descendants, and WriteGLViewJournalDetail flattens the tree depth-first into report
  * rows with a subtotal after each parent's children.
@@ -43,6 +43,10 @@
 
         public string AccountName2 { get; set; }
 
+        /// <summary>
+        /// Code of the parent account, empty or null for a main account. It is read again whenever
+        /// a later account is added, to see whether this node was waiting for that account.
+        /// </summary>
         public string MainCode { get; set; }
 
         public int AccontStatus { get; set; }
@@ -72,71 +76,100 @@
         /// </summary>
         public bool findNodeByAccountCode(string code)
         {
+            return FindAccountNode(code) != null;
+        }
+
+        /// <summary>
+        /// Returns the first node with the code in depth-first order, starting with this node, or
+        /// null if the subtree does not hold the code.
+        /// </summary>
+        private AccountTreeNode FindAccountNode(string code)
+        {
             if (AccountCode.Equals(code))
             {
-                return true;
+                return this;
             }
 
             foreach (AccountTreeNode n in Nodes)
             {
-                if (n.AccountCode.Equals(code))
-                {
-                    return true;
-                }
-                else
-                {
-                    var found = false;
-                    if (n.Nodes.Count > 0)
-                    {
-                        found = n.findNodeByAccountCode(code);
-                        if (found)
-                        {
-                            return found;
-                        }
-                    }
-                }
-            }
-            return false;
+                AccountTreeNode found = n.FindAccountNode(code);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Example: the root holds 1000, which has child 1100, and 1110 arrives with MainCode 1100.
-        /// The root's code is not 1100, but the code is found below it, so the call passes to the
-        /// child 1000, whose subtree contains 1100. From 1000 it passes down to 1100, whose code
-        /// matches, so 1110 is added there.
+        /// The code 1100 is found below the root, so 1110 is added there. If 1110 arrives before
+        /// 1100, it waits directly under the root and moves below 1100 when 1100 is added.
         /// </summary>
         public void addAccountNodes(AccountTreeNode node)
         {
-            if (AccountCode == node.MainCode)
-            {
-                this.Nodes.Add(node);
-            }
-            else
-            {
-                if (node.MainCode != null && node.MainCode != "" && findNodeByAccountCode(node.MainCode))
-                {
-                    if (AccountCode.Equals(node.MainCode))
-                    {
-                        this.Nodes.Add(node);
-                    }
-                    else
-                    {
-                        foreach (AccountTreeNode n in Nodes)
-                        {
-                            if (n.findNodeByAccountCode(node.MainCode))
-                            {
-                                n.addAccountNodes(node);
-                            }
-                        }
-                    }
-                }
-                else
-                { //Root
-                    // A node with an empty or null MainCode, or whose parent is not in the tree
-                    // yet, is added directly under this node.
-                    this.Nodes.Add(node);
-                }
-            }
+            AccountTreeNode parent = null;
+            if (AccountCode != node.MainCode && node.MainCode != null && node.MainCode != "")
+            {
+                parent = FindAccountNode(node.MainCode);
+            }
+
+            if (parent == null)
+            { //Root
+                // A child of this node, a node with an empty or null MainCode, or one whose parent
+                // is not in the tree yet, is added directly under this node.
+                parent = this;
+            }
+
+            parent.Nodes.Add(node);
+            MoveWaitingNodes(node);
+        }
+
+        /// <summary>
+        /// Moves the nodes that wait directly under this node for the added node, or for a node
+        /// below it, to their parent. They keep their order and take their own children along.
+        /// </summary>
+        private void MoveWaitingNodes(AccountTreeNode added)
+        {
+            if (string.IsNullOrEmpty(added.AccountCode))
+            {
+                return;
+            }
+
+            // Moving a node changes Nodes, so the loop runs over a copy.
+            foreach (AccountTreeNode n in Nodes.Cast<AccountTreeNode>().ToList())
+            {
+                // Main accounts and children of this node are already in the right place.
+                if (string.IsNullOrEmpty(n.MainCode) || n.MainCode == AccountCode)
+                {
+                    continue;
+                }
+
+                // Accounts that name each other as parent would otherwise end up below themselves.
+                if (IsSameOrAbove(n, added))
+                {
+                    continue;
+                }
+
+                AccountTreeNode parent = added.FindAccountNode(n.MainCode);
+                if (parent != null)
+                {
+                    this.Nodes.Remove(n);
+                    parent.Nodes.Add(n);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if upper is the node itself or one of its ancestors.
+        /// </summary>
+        private static bool IsSameOrAbove(TreeNode upper, TreeNode node)
+        {
+            while (node != null && node != upper)
+            {
+                node = node.Parent;
+            }
+            return node != null;
         }
 
         /// <summary>
@@ -293,6 +326,8 @@
 
                 // The subtotal label counts only direct children (Nodes.Count), not all
                 // descendants. Its amounts are the Totals, which include this node's own figures.
+                // An account whose parent was never added counts as a child of the node it waits
+                // under.
                 dataList.Add(
                     new _glViewJounalDetailListType
                     {
